The recuperator data offers no diagnostic view of itself. Most of its members are calculated doubles, and when one comes out as NaN or infinity nothing says which, so whoever is chasing a bad result has to read the members one at a time. We want anyone holding the data to be able to get a short, culture-independent description of the heater and cooler operating point, get the names of all values that are not finite, and write both to the standard trace output. Existing implementers and callers must keep compiling and behaving as they do today.

The interface is a flat list of properties for a heater and a cooler, and a large share of them are get-only doubles: capacities, surface reserves, outlet temperatures, velocities, Reynolds numbers, pressure drops. They are the outcome of a calculation, so they are where a bad input or an unsolved step surfaces. Nothing around these declarations helps to look at them together, and nothing tells a usable number from one that is not a number at all.

That matters because a double fails quietly. A division by zero does not throw; it yields infinity or NaN, and later steps can carry it on. NaN is not exotic in this program either: `CalculateSecondPoint` on the recuperator takes `double.NaN` as the default for its volume flow. That is probably a marker for "not given", and if such a marker ever slipped into a result, the data would hold it without complaint.

The obvious place for a diagnostic member is the interface itself, but I reject that. `RecuperatorData` implements `IRecuperatorData`, and a new abstract member would break it and any other implementer. A default interface body would avoid this only with a recent language version and runtime, which I cannot assume. Extension methods in a static class beside the interface reach every implementation, read like members at the call site and ask nothing of implementers.

For the non-finite check I weigh a handwritten list of members against reflection. A list would repeat dozens of names and go stale the first time somebody adds a property, and a diagnostic that silently misses a value is worse than none. `FindNonFiniteValues` therefore walks the properties of `IRecuperatorData`, skips everything that is not a `System.Double`, and records the rest when they are NaN or infinite. `Agent`, being of its own type, is passed over. Reflection is slower than direct access, but this runs only when somebody asks for diagnostics.

Take an object whose `AgentCoolerReynolds` is NaN and whose other doubles are finite. Today the getter returns NaN, a check such as `value < 0` is false, and the problem stays invisible until someone happens to look at that member. With the new methods, `FindNonFiniteValues` returns the single entry `AgentCoolerReynolds=NaN`, and `TraceDiagnostics` writes the warning `Recuperator values not finite: AgentCoolerReynolds=NaN`. If `SystemHeaterCapacity` is positive infinity as well, the entry `SystemHeaterCapacity=Infinity` follows it. With only finite values the list is empty and no warning is written.

The operating point is a different need, and there I do choose members by hand. A dump of everything would be unreadable, so `DescribeOperatingPoint` gives each unit its capacity, surface reserve, air inlet and outlet temperature, air pressure drop, agent inlet and outlet temperature and Reynolds number. Both units share one format string, so the two halves always line up and can be compared by eye. I print no units, because these declarations do not state any and a guessed one would mislead.

Two details make the text fit for a log. Numbers go through the invariant culture, so a capacity of 12.5 reads `12.5` on every machine instead of `12,5` on some. The names are sorted ordinally, because reflection does not promise an order and two traces of the same state ought to match word for word. I also pass finished strings to the trace calls and no format arguments, so nothing in the message is interpreted a second time.

Some edge cases I leave to the caller on purpose. Before a calculation has run, many results may legitimately be NaN, so a long warning at that moment is correct but not interesting; choosing when to trace belongs to whoever knows the state. The debug view's `Refresh` accepts null data, and on null `TraceDiagnostics` fails with a `NullReferenceException`, so a caller there has to check first. A getter that throws makes `FindNonFiniteValues` fail with the wrapping reflection exception; I let that through, since hiding it would defeat the purpose. In a build without the TRACE symbol the two trace calls vanish, while the other two methods still work.

Nothing calls the new methods yet, so behaviour at run time does not change until someone does. The comments on the system, air and agent groups gain a sentence naming which values go into the description, so that somebody adding a related member knows where it might belong. The header comment says that the diagnostics live here too, since it otherwise speaks only of the data set.

A test should use a small stub of the interface. It should pin that all-finite data gives an empty list, that NaN and both infinities are reported by property name in ordinal order, and that integer and string members never appear. A second test should run `DescribeOperatingPoint` under a culture with a decimal comma and expect points. A third can attach a trace listener and check that the warning appears only when something is not finite.

@@ -4,10 +4,15 @@
  * geometric data for each unit. Members with a setter can be assigned by callers; get-only members
  * can only be read through this interface. The heater and cooler groups mirror each other name for
  * name, except on the air side, where the heater adds an inlet moistening temperature and the
- * cooler adds condensate flow and a dry pressure drop.
+ * cooler adds condensate flow and a dry pressure drop. Diagnostics over the data set are extension
+ * methods in RecuperatorDataDiagnostics below, so implementers have nothing to add for them.
  */
 using BELLENO;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Reflection;
 
 namespace BELLENO
 {
@@ -16,6 +21,8 @@
         /// <summary>
         /// Of the system-wide values, only the height and the two efficiencies have setters;
         /// pressure, capacities, surface reserves and present surfaces are read-only here.
+        /// Capacities and surface reserves go into
+        /// <see cref="RecuperatorDataDiagnostics.DescribeOperatingPoint"/>.
         /// </summary>
         System.Double SystemDefinitionHeightOverSeaLevel { get;set; }
         System.Double SystemPressure { get; }
@@ -31,6 +38,8 @@
         /// <summary>
         /// Temperature, relative humidity and volume flow each come as an inlet, outlet and
         /// Definition triple; outlet values, velocities and the pressure drop have no setter.
+        /// Inlet and outlet temperature and the pressure drop of each unit go into
+        /// <see cref="RecuperatorDataDiagnostics.DescribeOperatingPoint"/>.
         /// </summary>
         System.Double AirHumidHeaterInletTemp { get; set; }
         System.Double AirHumidHeaterOutletTemp { get; }
@@ -75,7 +84,8 @@
         /// <summary>
         /// Only the heater's inlet and outlet agent temperatures are settable; every cooler agent
         /// temperature and all flows, velocities, Reynolds numbers and pressure drops are
-        /// read-only.
+        /// read-only. Agent temperatures and Reynolds numbers go into
+        /// <see cref="RecuperatorDataDiagnostics.DescribeOperatingPoint"/>.
         /// </summary>
         System.Double AgentHeaterInletTemp { get; set; }
         System.Double AgentCoolerInletTemp { get; }
@@ -198,4 +208,60 @@
         /// </summary>
         Agent Agent { get; set; }
     }
+
+    /// <summary>
+    /// Diagnostics that work on any implementation of IRecuperatorData.
+    /// </summary>
+    public static class RecuperatorDataDiagnostics
+    {
+        private const System.String UnitFormat =
+            "{0}: capacity={1} reserve={2} air={3}->{4} pressureDrop={5} agent={6}->{7} reynolds={8}";
+
+        /// <summary>
+        /// Lists every System.Double member that is NaN or infinite as "Name=value", sorted by name.
+        /// </summary>
+        public static IList<System.String> FindNonFiniteValues(this IRecuperatorData data)
+        {
+            List<System.String> found = new List<System.String>();
+            foreach (PropertyInfo property in typeof(IRecuperatorData).GetProperties())
+            {
+                if (property.PropertyType != typeof(System.Double))
+                    continue;
+
+                System.Double value = (System.Double)property.GetValue(data, null);
+                if (System.Double.IsNaN(value) || System.Double.IsInfinity(value))
+                    found.Add(property.Name + "=" + value.ToString(CultureInfo.InvariantCulture));
+            }
+            // Reflection promises no order; sorting keeps traces of the same state comparable.
+            found.Sort(StringComparer.Ordinal);
+            return found;
+        }
+
+        /// <summary>
+        /// Describes the main results of heater and cooler in one culture-independent line.
+        /// </summary>
+        public static System.String DescribeOperatingPoint(this IRecuperatorData data)
+        {
+            System.String heater = System.String.Format(CultureInfo.InvariantCulture, UnitFormat, "Heater",
+                data.SystemHeaterCapacity, data.SystemHeaterSurfaceReserve,
+                data.AirHumidHeaterInletTemp, data.AirHumidHeaterOutletTemp, data.AirHumidHeaterOutletPressureDrop,
+                data.AgentHeaterInletTemp, data.AgentHeaterOutletTemp, data.AgentHeaterReynolds);
+            System.String cooler = System.String.Format(CultureInfo.InvariantCulture, UnitFormat, "Cooler",
+                data.SystemCoolerCapacity, data.SystemCoolerSurfaceReserve,
+                data.AirHumidCoolerInletTemp, data.AirHumidCoolerOutletTemp, data.AirHumidCoolerOutletPressureDrop,
+                data.AgentCoolerInletTemp, data.AgentCoolerOutletTemp, data.AgentCoolerReynolds);
+            return heater + "; " + cooler;
+        }
+
+        /// <summary>
+        /// Traces the operating point, and a warning naming the non-finite values if there are any.
+        /// </summary>
+        public static void TraceDiagnostics(this IRecuperatorData data)
+        {
+            Trace.TraceInformation(data.DescribeOperatingPoint());
+            IList<System.String> nonFinite = data.FindNonFiniteValues();
+            if (nonFinite.Count > 0)
+                Trace.TraceWarning("Recuperator values not finite: " + System.String.Join(", ", nonFinite));
+        }
+    }
 }
